A tracking result keeps its entries in whatever order the service returned them, and each entry's time is only raw text. A caller who wants the newest tracking step, or the whole history from first to last, has to guess the order or parse the time text itself. The result should be able to give its entries in chronological order and give the most recent entry directly, each entry should be able to report its own time as a date, and entries with unreadable times must not break any of this.

The result class is a plain holder. It has the status strings, the carrier and waybill fields, the usage counters and a public `data` list of `ExpressQueryResultDA` entries. Each entry has a `context` and a `time`, and both are strings. The only logic the class has is `GetStateCH`, which maps the numeric `state` to a label. Nothing in the class uses the entries at all. The constructor only makes sure `data` starts as an empty list and not null.

The need comes straight from that. The whole reason for a tracking query is to show where a parcel is now and how it got there. But the list carries no ordering guarantee, and the time is free text. A caller who takes the first element as "latest" is depending on the service's sort order. A caller who wants a timeline has to parse `time` strings on their own, and every such caller would repeat the same parsing. The class that holds the data is the natural owner of that work.

I give the entry class itself the parsing, as a try-style method that returns a bool and puts the `DateTime` in an out parameter. Putting it on the entry keeps the knowledge of the time text next to the field. Using the try shape and not throwing fits this data: a tracking feed can hold a blank or odd time on one line, and that one line should not stop the rest from being shown. I return `DateTime.MinValue` in the out value when the text is null or empty, and I trim the text before parsing.

For the formats, I first try a short fixed list with `TryParseExact` under `CultureInfo.InvariantCulture`. The list has dash and slash date separators, each with and without seconds. If none of those match, I fall back to `DateTime.TryParse` with the invariant culture. The exact list keeps the usual case cheap and certain. The fallback catches other shapes without failing. I use `DateTimeStyles.None`, so time text with no zone mark is not converted and the value keeps the wall-clock time the service wrote. One catch is that the invariant fallback reads a slash date like "03/02/2024" as month first. That only matters for text that matches none of the exact formats, and the dash and slash year-first forms are handled before the fallback is reached. This now needs `System.Globalization`.

On the result class I add two methods. The first returns the entries ordered by time. Entries whose time parses are sorted from earliest to latest. Entries whose time does not parse go at the end, in the order they had in `data`, so no entry is silently dropped. I thought of using `List.Sort` with a comparer, but that sort is not stable. Two steps with the same timestamp, which is common when a scan and a dispatch are logged together, could swap places between calls. `Enumerable.OrderBy` is stable, so equal times keep the service's order. That is why I bring in `System.Linq` instead of writing a comparer. I also parse each time only once, by pairing the parsed value with its entry before sorting. Null elements in the list are skipped. The method always returns a new list, so the caller can change it without touching `data`.

The second method returns the single newest entry. It walks `data` once and keeps the entry with the greatest parsed time. It uses a strict greater-than, so on a tie the earlier element in `data` wins. Entries with unreadable times are ignored. If nothing parses, or the list is empty, it returns null. I considered making it just take the last element of the sorted list. But that would return an unparseable entry whenever one exists, since those go last, and "latest" should mean the latest known time. Both methods check `data` for null, because it is a public field that a deserializer or a caller can overwrite even though the constructor sets it.

The field comment on `data` should say plainly that its order is the service's order and may not be chronological, so readers know to use the new methods. The file's header comment describes what the class offers, so I extend it by one sentence to mention time-ordered and latest-entry access. Nothing existing changes. `GetStateCH`, every field, the constructor's empty list and the field names all stay as they are. The new members are only additions, so existing callers and any serialization of these fields are untouched.

Here is an example. Say `data` holds A with time "2024-03-02 08:15:00" followed by B with "2024-03-01 19:40:00". Today a caller reading `data[0]` gets A, and reading the last element gets B. Which one is "current" depends entirely on how the service sorted the list. With the change, the ordered list is B then A, whatever the input order, and the latest entry is A. Now add C with time "昨天" at the front. The ordered list becomes B, A, C, the latest entry is still A, and C's parse returns false with `DateTime.MinValue`.

Another case is one where only one entry has a parseable time. Say `data` holds D with "2024/03/01 10:00" and E with an empty string. The slash-without-seconds format matches D, so D is returned as latest, and the ordered list is D then E. If both entries had empty times, the latest-entry method returns null and the ordered list is D, E in their original order.

The tests should pin down several cases. Both dash and slash formats, with and without seconds, parse to the expected wall-clock values. Null, empty and whitespace-only times return false. Ordering is ascending, and ties keep input order. Unparseable entries land at the end in input order. Null elements are skipped in both methods. The latest entry ignores unparseable times and returns null when none parse. A `data` field set to null gives an empty list and a null latest entry, not an exception. The returned list must also be checked to be a separate instance from `data`.

@@ -1,10 +1,13 @@
 /*
  * Holds the result of a parcel tracking query: raw status strings, carrier and waybill fields,
  * usage counters, and a list of timestamped tracking entries. GetStateCH turns the numeric state
- * string into a Chinese status label by way of the ExpressStatus enum.
+ * string into a Chinese status label by way of the ExpressStatus enum. Entries can be read in time
+ * order or as the newest one; each entry parses its own time text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace cyvavo.velvilix.sdk
 {
@@ -92,16 +95,103 @@
             return res;
         }
 
+        /// <summary>
+        /// 轨迹列表，顺序与接口返回一致，未必按时间排列
+        /// </summary>
         public List<ExpressQueryResultDA> data;
         public ExpressQueryResult()
         {
             // Starts data as an empty list rather than null.
             data = new List<ExpressQueryResultDA>();
         }
+
+        /// <summary>
+        /// 按时间从早到晚排列的轨迹，时间无法解析的轨迹按原顺序排在最后
+        /// </summary>
+        /// <returns></returns>
+        public List<ExpressQueryResultDA> GetEntriesByTime()
+        {
+            List<KeyValuePair<DateTime, ExpressQueryResultDA>> timed = new List<KeyValuePair<DateTime, ExpressQueryResultDA>>();
+            List<ExpressQueryResultDA> untimed = new List<ExpressQueryResultDA>();
+            if (data != null)
+            {
+                foreach (ExpressQueryResultDA entry in data)
+                {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+                    DateTime entryTime;
+                    if (entry.TryGetTime(out entryTime))
+                    {
+                        timed.Add(new KeyValuePair<DateTime, ExpressQueryResultDA>(entryTime, entry));
+                    }
+                    else
+                    {
+                        untimed.Add(entry);
+                    }
+                }
+            }
+            // OrderBy is stable, so entries with the same time keep their original order.
+            List<ExpressQueryResultDA> sorted = timed.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+            sorted.AddRange(untimed);
+            return sorted;
+        }
+
+        /// <summary>
+        /// 最新一条轨迹，没有可解析时间的轨迹时返回null
+        /// </summary>
+        /// <returns></returns>
+        public ExpressQueryResultDA GetLatestEntry()
+        {
+            ExpressQueryResultDA latest = null;
+            DateTime latestTime = DateTime.MinValue;
+            if (data == null)
+            {
+                return latest;
+            }
+            foreach (ExpressQueryResultDA entry in data)
+            {
+                DateTime entryTime;
+                if (entry != null && entry.TryGetTime(out entryTime) && (latest == null || entryTime > latestTime))
+                {
+                    latest = entry;
+                    latestTime = entryTime;
+                }
+            }
+            return latest;
+        }
     }
     public class ExpressQueryResultDA
     {
         public string context;//详细地址
         public string time;//时间
+
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm"
+        };
+
+        /// <summary>
+        /// 解析时间字段，无法解析时返回false
+        /// </summary>
+        /// <returns></returns>
+        public bool TryGetTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (String.IsNullOrEmpty(time))
+            {
+                return false;
+            }
+            string text = time.Trim();
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
